Marking a stamp-sheet cell can break the sheet. If the requested row and column have no item, SetIcon can throw before it calls back, so whoever waits for that callback never continues, and GetEffect can throw at its caller. A column past the sheet's width marks a cell in the next row instead, and on a sheet with several missing items a valid later cell can go unmarked. Cells should follow the sheet's own grid: a cell outside it or without an item plays nothing, SetIcon still calls back, and existing items animate as they do today.

SetIconCor and GetEffect both turn a 1-based row and column into an index with m_sheetItemCols * (r - 1) + (c - 1), compare it with twc2Item.Length, and then call Play on whatever sits in that slot. The comparison is the only protection. It says nothing about whether the row and column belong to the sheet, and nothing about whether the slot holds a tween.

The array makes this worse because its length has little to do with the grid. Init sizes it by the number of TweenCtrl2 children found, and the comment there admits that this includes anim_comp and that slots no item fills stay null. So even a complete sheet with an anim_comp has one slot more than it has cells, and that spare slot passes the length check while holding nothing.

Take a 3 by 3 sheet with nine item tweens and an anim_comp, so the length is 10. SetIcon(4, 1, act) computes 3 * 3 + 0 = 9. The test 9 >= 10 is false, twc2Item[9] is null, and the Play(4) call throws a NullReferenceException inside the coroutine. The act() call comes after that line, so it never happens. With the new lines, row 4 is greater than m_sheetItemRows, GetItemSlot returns -1, PlayItem returns without playing, and act runs.

That lost callback is the part that matters most to me. ADVGacha passes SetIcon a row and column it casts from numeric values, along with a callback, and it probably holds its script until the callback arrives. The present code clearly means to report completion in every case, since the branch for an index past the end calls act before leaving. A null slot is simply a case that intention fails to cover.

The second fault is quieter. On the same 3-column sheet, SetIcon(1, 4, act) computes 0 + 3 = 3, which is exactly the index of row 2, column 1. The sheet marks a cell nobody asked for and then reports success. Under the new lines column 4 exceeds m_sheetItemCols, nothing is marked, and act still runs. The ordinary call SetIcon(2, 1, act) gives slot 3 before and after, and plays group 4 on the same tween.

Values below 1 fail too. SetIcon(0, 3, act) computes -3 + 2 = -1, which is not >= the length, so the array access itself throws. Rejecting r < 1 and c < 1 before computing anything closes that off, and it also stops a row of 0 with a large column from landing on some positive slot by accident.

The third fault comes from the sizing. Suppose a 2 by 3 sheet has tweens only for cells one, two, three and six, plus an anim_comp. That is five children, so the length is 5, while the sixth cell needs index 5. SetIcon(2, 3, act) finds 5 >= 5 and skips it although the item exists, and the code that fills the slots probably has to drop that tween for the same reason. Sizing by the grid gives 6 slots, so index 5 is a real slot for that item.

I size the array with Mathf.Max of rows times columns and twcs.Length rather than by the grid alone. If the sheet data gives no size, the product is 0, and an array of length 0 would lose every item that has a slot today. Keeping the tween count as a lower limit means the array never gets shorter than it is now, so no item loses a slot it currently has.

The same concern shapes the range checks. A row or column is compared with the grid only when that dimension is greater than 0. With m_sheetItemCols at 0 the formula reduces to c - 1, so a single-row sheet without size data still resolves its cells as it does now. Treating 0 as a real width would refuse every cell on such a sheet.

I considered putting a null test in each of the two methods and stopping there. That would cure the exception on an empty slot, but column 4 would still mark the wrong cell, and the sixth item in my example would still be out of reach. It would also keep two copies of the index formula that must agree. The methods differ only in the tween group, the callback and the yield that SetIconCor starts with, so one lookup and one play routine serve both, and the rule for what counts as a cell lives in one place.

PlayItem stays silent when a cell has no item. The existing code already treats an index past the end as nothing to do, in both methods, and I extend that meaning to the other cells that cannot be played. The slot test uses the ordinary == null comparison, which in Unity also covers a tween component that has been destroyed.

In SetIconCor the order of events stays as it is. The coroutine still yields once first, then plays, then calls act if one was given. The early exit with its own act call is no longer needed, because the skipped case now falls through to the same final callback, so act runs exactly once either way. The public signatures of SetIcon, SetIconCor and GetEffect are untouched, and the calls from ADVGacha compile as before.

One difference deserves a look at the script data. A script that passes row 1 and counts columns straight through the sheet gets the right cell today by way of the overflow, and it will now get nothing marked. The parameters are documented as a 1-based row and column, so I regard that as misuse, but it still has to be checked that no sheet script relies on it.

A test should build a 3 by 3 sheet with an anim_comp and pin down that (2, 1) plays group 4 on slot 3, while (4, 1), (1, 4) and (0, 3) play nothing and call back exactly once. GetEffect should be given the same cells and must not throw. A sparse 2 by 3 sheet should show that the sixth item is played and that an empty cell still completes, and a sheet without size data should keep resolving row 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a stamp-sheet panel. Init reads the grid size from JSON, attaches the change button to a
  * named method on a given MonoBehaviour, and maps each item tween to a slot by its parent's name.
- * SetIcon and GetEffect play tweens on the slot computed from a 1-based row and column, and
+ * SetIcon and GetEffect play tweens on the slot computed from a 1-based row and column, and play
+ * nothing for a cell that is outside the grid or has no item.
  * SetChangeButtonStatus shows or hides the change button from the stamp counts. Disp shows or
  * hides the panel; on hide it waits until IsExec reports nothing running, then calls DispOffAct.
  * The static flags are shared by every instance.
@@ -23,6 +24,10 @@
 
     public TweenCtrl twcPanel;
     public TweenCtrl2 twcComp;
+    /// <summary>
+    /// Item tweens by slot, row by row. There is at least one slot per grid cell, and the slot of
+    /// a cell without an item is null.
+    /// </summary>
     public TweenCtrl2[] twc2Item;
     public UILabel[] viewstrs;
     public UIButton changeButton;
@@ -141,9 +146,11 @@
         }
         twcPanel = gameObject.GetComponent<TweenCtrl>();
         TweenCtrl2[] twcs = gameObject.GetComponentsInChildren<TweenCtrl2>();
-        // Sized by all TweenCtrl2 children, which includes anim_comp when present, so slots that
-        // no item fills stay null.
-        twc2Item = new TweenCtrl2[twcs.Length];
+        // One slot per grid cell, so a later item keeps its slot when earlier cells have no tween.
+        // Never fewer slots than tweens found, which still maps items when the JSON gives no grid
+        // size. Slots that no item fills stay null.
+        int slots = Mathf.Max(m_sheetItemRows * m_sheetItemCols, twcs.Length);
+        twc2Item = new TweenCtrl2[slots];
         for (int l=0; l<twc2Item.Length; l++)
         {
             twc2Item[l] = null;
@@ -178,8 +185,11 @@
     /// <summary>
     /// アイコンに指定の値を入力する
     /// </summary>
-    /// <param name="r"></param>
-    /// <param name="c"></param>
+    /// <param name="r">1-based row</param>
+    /// <param name="c">1-based column</param>
+    /// <param name="act">
+    /// Called once when the cell has been handled, also when the sheet has no item there.
+    /// </param>
     public void SetIcon(int r, int c, System.Action act) {
         loadCnt = 0;
         StartCoroutine(SetIconCor(r, c, act));
@@ -188,19 +198,9 @@
     public IEnumerator SetIconCor(int r, int c, System.Action act)
     {
         yield return true;
-        // Row and column are 1-based: with 3 columns, r = 2 and c = 1 give slot 3. Only the upper
-        // bound is checked, and the slot must hold a tween.
-        int n = m_sheetItemCols * (r - 1) + (c - 1);
-        if(n >= twc2Item.Length)
-        {
-            if(act != null)
-            {
-                act();
-            }
-            yield break;
-        }
-        // Group 4 marks the cell; the callback runs whether or not a tween was played.
-        twc2Item[n].Play(4);
+        // Group 4 marks the cell. A cell without an item is skipped, and the callback runs whether
+        // or not a tween was played.
+        PlayItem(r, c, 4);
         if(act!=null)
         {
             act();
@@ -273,15 +273,60 @@
     /// <summary>
     /// エフェクトかける。
     /// </summary>
-    /// <param name="r"></param>
-    /// <param name="c"></param>
+    /// <param name="r">1-based row</param>
+    /// <param name="c">1-based column</param>
     public void GetEffect(int r, int c) {
-        // Uses the same slot formula as SetIconCor but plays group 1 and has no callback.
+        // Finds the cell the same way as SetIconCor but plays group 1 and has no callback.
+        PlayItem(r, c, 1);
+    }
+
+    /// <summary>
+    /// Plays a tween group on the item of a cell. Does nothing when the sheet has no such cell or
+    /// the cell has no item.
+    /// </summary>
+    /// <param name="r">1-based row</param>
+    /// <param name="c">1-based column</param>
+    /// <param name="group">tween group to play</param>
+    private void PlayItem(int r, int c, int group)
+    {
+        int n = GetItemSlot(r, c);
+        if (n < 0)
+        {
+            return;
+        }
+        TweenCtrl2 twc = twc2Item[n];
+        if (twc == null)
+        {
+            return;
+        }
+        twc.Play(group);
+    }
+
+    /// <summary>
+    /// Returns the slot of a cell, or a negative value when the cell is outside the sheet.
+    /// </summary>
+    /// <param name="r">1-based row</param>
+    /// <param name="c">1-based column</param>
+    /// <returns></returns>
+    private int GetItemSlot(int r, int c)
+    {
+        if (r < 1 || c < 1)
+        {
+            return -1;
+        }
+        // A size of 0 means the JSON gave none, so only a known size can rule a cell out. Without
+        // the column check, a column past the width would land in the next row.
+        if (m_sheetItemRows > 0 && r > m_sheetItemRows)
+        {
+            return -1;
+        }
+        if (m_sheetItemCols > 0 && c > m_sheetItemCols)
+        {
+            return -1;
+        }
+        // With 3 columns, r = 2 and c = 1 give slot 3.
         int n = m_sheetItemCols * (r - 1) + (c - 1);
-        if (n >= twc2Item.Length) {
-            return;
-        }
-        twc2Item[n].Play(1);
+        return (n < twc2Item.Length) ? n : -1;
     }
 
 
